While a flow runs, every progress report makes the view model announce a percentage change, even when the value is the same as before, and a quick burst makes the view redraw for values nobody can see. Progress reporting should stay cheap however often the flow reports. The view should be told only about real changes, on the main thread, and a burst may be announced once with its latest value. Reading the percentage right after a report must still give that value, and a destroyed view should get no late progress announcements.

The path that matters here is the one a running flow takes each time it reports progress. FlowControllerOnProgressChanged is subscribed to the controller's OnProgressChanged event, and its body assigns ProgressPercentage. The setter of that property stores the value and calls RaisePropertyChanged unconditionally. So the number of notifications equals the number of reports, whatever the reports contain.

Two kinds of waste follow. The first is repetition: a flow that reports in small steps of its own work, rounded to whole percentages, sends the same integer several times, and each one is announced as if it were new. The second is bursts: when reports arrive faster than the main thread can turn, the view is asked to refresh for values that are already out of date. How often the controller really reports still has to be checked, but nothing in this handler limits the cost if it reports often.

The present code already recognises the first problem for the other property. The handler tests ShowProgress before setting it, and its comment says the check avoids a repeated notification. The percentage, which changes far more often than the flag, has no such protection. I want the rule to live in both setters, so that it holds for every writer and not only for this handler.

Comparing in the setter cures repetition but not bursts. Values 40, 41 and 42 arriving back to back are all different, and all three would still be announced. To handle that I separate storing a report from announcing it. The report is stored at once; the announcement is queued for the main thread, and while one is waiting no second one is queued. When it finally runs, the view reads the property and gets whatever is newest.

I consider a timer or a minimum interval between announcements and decide against it. It needs an arbitrary number, and it needs extra care so that the final report is not swallowed by the interval. Tying the rate to the main thread's own turns needs no number: an idle thread announces promptly, a busy one announces less often, and the last value always gets through because a report either queues an announcement or finds one that has not started yet.

Another option is to put the merging in front of the handler, so that FlowControllerOnProgressChanged itself runs only once per burst. That method is protected and virtual, so a subclass may override it, perhaps to react to particular percentages. Hiding reports from such an override would change its meaning. I therefore keep it subscribed directly to the event, called once per report on the reporting thread, and merge only the notification underneath it.

For the same reason the getter must not lag. An override that calls the base method and then reads ProgressPercentage gets the reported value today, and it should go on getting it. The handler writes the backing field before it thinks about announcing the percentage, so the property is current on return. Only the change notification may come later. The public setter stays synchronous for anyone who assigns the property directly; it merely stays quiet when the value is the one already held.

The order of operations between threads needs care. A reporting thread first exchanges the percentage and then exchanges the queued flag. The announcement first clears the flag and then raises the notification. If a reporter finds the flag set, the announcement has not cleared it yet, so the raise that follows sees the reporter's value. If the reporter finds it clear, it queues a new announcement. Either way no value is left unannounced. Interlocked.Exchange gives the required ordering on the writes, and the getter uses Volatile.Read so that the main thread does not act on a stale copy.

Take a view model holding 39 whose main thread is busy while a background flow reports 40, 40, 41 and 42, with the bar already on. Under the present lines the setter runs four times and raises ProgressPercentage four times, one of them for an unchanged 40. Under the new lines the first 40 is stored and queues an announcement, the second 40 is recognised as unchanged and stops there, and 41 and 42 are stored but find the announcement already queued. When the main thread gets to it, one notification is raised and the getter gives 42.

The very first report is worth following too. The percentage field starts at 0, and suppose the flow opens by reporting 0. Today that raises ShowProgress and then ProgressPercentage. With the new lines ShowProgress is still raised, straight away on the reporting thread, while the percentage is silent because it was 0 already. A bound view has nothing to correct, since 0 is what the property gave before. If the first report is 5, ShowProgress is still raised before the percentage is, so the bar appears first as it does now.

When a report arrives on the main thread itself, MainThread.InvokeOnMainThreadAsync probably runs the action immediately. In that case the flag is set and cleared within the same call, and the behaviour is today's minus the repeats. Clearing the flag before raising matters here: if something listening to the property causes another report, that nested report can queue its own announcement, and an exception from a listener cannot leave the flag stuck. When the report comes from another thread, such an exception would, however, end up in the task that nobody awaits rather than reaching the reporter, which I accept for a display update.

Deferring work creates one hazard that the synchronous version does not have. ViewDestroy unsubscribes the handler, and today that is enough to end the notifications. With a queue, an announcement may already be waiting at that moment and would run against a view that is gone. The Destroyed flag is set just before the unsubscribing, so the queued action can check it and return without raising anything. That keeps the meaning of destruction as it is now.

The cost per report becomes very small. An unchanged value costs a flag comparison and one exchange; a changed value during a burst costs one exchange more. I also create the delegate for the main thread once, in the constructor, before the event is subscribed, so queuing does not allocate a new one each time and no report can arrive before it exists. The comment at the top and the doc comment on the handler have to describe the new timing, because the latter only says inheritdoc although the method is introduced here.

A test should pin down the contract and not the mechanism. Reporting the same value twice yields one percentage notification; a burst held back from the main thread yields one, with the getter giving the last value; the getter is right immediately after each report; an override still sees every report; and a report queued before ViewDestroy raises nothing afterwards. Such tests need a main thread they can control, because the percentage path now depends on one where it previously did not.

@@ -2,9 +2,12 @@
  * Hosts a self-arrange flow as a message list: the constructor hands a fresh Items collection to
  * the flow controller and listens for its error and progress events, Load picks the start flow,
  * and closing or destroying the view stops that flow. Errors are shown on the main thread with a
- * close action, and the first progress report switches the progress bar on. Subclasses supply the
- * controller, the start flow and the close behaviour.
+ * close action, and the first progress report switches the progress bar on. A reported percentage
+ * is stored at once but announced on the main thread, where reports that arrive in a burst share
+ * one announcement of the latest value. Subclasses supply the controller, the start flow and the
+ * close behaviour.
  */
+using System.Threading;
 using Teltarex.WhiteLabel.Core.BL.EventArgs;
 using Teltarex.WhiteLabel.Core.BL.Helpers;
 using Teltarex.WhiteLabel.Core.BL.Messages;
@@ -22,9 +25,17 @@
 {
     protected override bool OpenChatBotDisabled => true;
 
+    // Written by whatever thread reports progress and read by the main thread, so it is only
+    // accessed through Interlocked and Volatile.
     private int _progressPercentage;
     private bool _showProgress;
 
+    // 1 while an announcement of the percentage waits for the main thread, otherwise 0.
+    private int _progressAnnouncementQueued;
+
+    // Created once, so that queuing an announcement does not allocate a delegate each time.
+    private readonly Action _announceProgress;
+
     /// <summary>
     /// The flow controller. This is the same instance as <see cref="FlowController"/>.
     /// </summary>
@@ -43,24 +54,35 @@
     /// <summary>
     /// The progress percentage when <see cref="ShowProgress"/> is <see langword="true" />.
     /// </summary>
+    /// <remarks>
+    /// Always holds the latest value. Setting it notifies at once, but only if the value differs
+    /// from the current one; values reported by the flow are announced on the main thread.
+    /// </remarks>
     public int ProgressPercentage
     {
-        get => _progressPercentage;
+        get => Volatile.Read(ref _progressPercentage);
         set
         {
-            _progressPercentage = value;
-            RaisePropertyChanged(nameof(ProgressPercentage));
-        }
-    }
-
-    /// <summary>
-    /// Whether to show the progress bar.
+            if (StoreProgress(value))
+            {
+                RaisePropertyChanged(nameof(ProgressPercentage));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether to show the progress bar. Setting the current value again does not notify.
     /// </summary>
     public bool ShowProgress
     {
         get => _showProgress;
         set
         {
+            if (_showProgress == value)
+            {
+                return;
+            }
+
             _showProgress = value;
             RaisePropertyChanged(nameof(ShowProgress));
         }
@@ -77,6 +99,9 @@
     protected BaseFlowViewModel()
     {
         Items = new AppObservableCollection<IMessageItem>();
+        // Must exist before the progress event is subscribed below, because a report may follow
+        // immediately.
+        _announceProgress = AnnounceProgress;
         // The controller is given this instance's Items, so the messages it produces show in this
         // list; BaseFlowController is read during construction, so a subclass override must work
         // before that subclass's own constructor body has run.
@@ -148,6 +173,8 @@
             return;
         }
 
+        // A progress announcement that is still waiting for the main thread checks this flag and
+        // then raises nothing.
         Destroyed = true;
         FlowController.OnShowError -= FlowControllerOnShowError;
         FlowController.OnProgressChanged -= FlowControllerOnProgressChanged;
@@ -172,16 +199,59 @@
         });
     }
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Takes in one progress report of the flow. It is called for every report, on the thread that
+    /// raised the event. On return <see cref="ProgressPercentage"/> already holds the reported
+    /// value; its change notification is raised on the main thread and may cover several reports.
+    /// </summary>
+    /// <param name="sender">The source of the report.</param>
+    /// <param name="progressPercentage">The reported percentage.</param>
     protected virtual void FlowControllerOnProgressChanged(object sender, int progressPercentage)
     {
         // The bar is switched on by the first progress report and never switched off here; the
-        // check avoids a repeated property-change notification.
-        if (ShowProgress == false)
-        {
-            ShowProgress = true;
-        }
-        ProgressPercentage = progressPercentage;
+        // setter stays silent on all later reports.
+        ShowProgress = true;
+        if (StoreProgress(progressPercentage))
+        {
+            QueueProgressAnnouncement();
+        }
+    }
+
+    /// <summary>
+    /// Stores the percentage and returns whether it differs from the one held before.
+    /// </summary>
+    private bool StoreProgress(int progressPercentage)
+    {
+        return Interlocked.Exchange(ref _progressPercentage, progressPercentage) != progressPercentage;
+    }
+
+    /// <summary>
+    /// Asks the main thread to announce the percentage, unless such a request is waiting already.
+    /// </summary>
+    private void QueueProgressAnnouncement()
+    {
+        // The waiting announcement has not read the percentage yet, so it also covers the value
+        // that was stored just before this call.
+        if (Interlocked.Exchange(ref _progressAnnouncementQueued, 1) == 1)
+        {
+            return;
+        }
+
+        // The returned task is not awaited, so the reporting flow is not held up by the view.
+        MainThread.InvokeOnMainThreadAsync(_announceProgress);
+    }
+
+    private void AnnounceProgress()
+    {
+        // Cleared before the notification: a report that arrives from here on queues a new
+        // announcement, so the last value is never lost.
+        Interlocked.Exchange(ref _progressAnnouncementQueued, 0);
+        if (Destroyed)
+        {
+            return;
+        }
+
+        RaisePropertyChanged(nameof(ProgressPercentage));
     }
 
     #region Translations
